Let the user turn automatic calculation back on for all of column 3 at once. Today a manually changed column-3 cell can only be reset from its own popup menu, so a page with many overrides must be cleaned up cell by cell, and nothing tells the user how many remain. Right-clicking the column's total, control 545000201, should offer one entry that resets every overridden cell in the twenty rows and the extra row, and shows how many there are. If none are overridden, the menu should say so and choosing it should change nothing. Single-cell menus must keep working as now.

Column 3 holds values the page calculates itself until the user types over them. The popup on such a cell reads IsUserChangedField and shows either "Koppla på automatiken igen" or "Automatiken är påslagen...". Choosing the entry writes -1 into that cell and runs ProcessControl on it. That is the whole reset facility, and it works on exactly one control number at a time.

The need follows from the size of the page. The loop that wires the menus goes from 545000011 to 545000144 in steps of 7, which is 20 cells, and 545000187 in the extra row gets the same menu. A user who has overridden a dozen of these has to open a dozen menus. Worse, there is no way to see that an override remains other than opening the menu on each cell, so a stale manual figure easily ends up in the sum.

The natural home for a column-wide action is the column's total. Control 545000201 is set to GetLoopValues(545000011, 545000144, 7) plus GetField(545000187), so it already stands for precisely the set of cells I want to act on. The user looks at that figure when wondering whether the column is right, and the preprocessing here wires no popup onto it. I therefore give the total a menu of its own and leave the cell menus as they are.

The alternative the code suggests is a second entry in each cell's menu. The right-click handler does receive a choice argument, but the branch for these cells never looks at it, and its comment says the popup offers a single entry. Adding a second one would make me depend on how the entries are numbered, which nothing in this branch settles. It would also put a column-wide action next to a single-cell one, where a slip of the mouse resets everything. One entry on the total avoids both problems.

Both the label and the action need to know which cells are overridden, so I let one private method, GetOverriddenCells, answer for both. It walks the grid cells with the same stride, asks IsUserChangedField for each, then asks the same for 545000187 and returns the numbers as a List<long>. The label uses its Count and the action iterates over it. That way the number shown and the cells reset come from the same test. It needs System.Collections.Generic, which I import.

The reset itself moves into ResetToAutomatic, which does what the single-cell branch does today: SetField with -1, then ProcessControl on the same control. The single-cell branch calls it, and so does the new branch for the total. The behaviour for one cell is unchanged, including the case where the cell is already automatic, because that branch still does not ask whether the cell is overridden.

Order matters in the column-wide case. It would be tempting to write -1 into all cells first and recalculate afterwards, but the existing comment says ProcessControl also recalculates the sums. If several cells held -1 at that moment, the sums would briefly be built on markers instead of amounts. Finishing one cell before touching the next means each recalculation sees at most the one marker it is there to resolve, exactly as when the user resets cells by hand.

The cost is that the recalculation runs once per overridden cell, at most 21 times for one click. That is the same work the user triggers today by going through the menus, so I see no reason to add a special path that postpones the sums. Cells that are not overridden are skipped entirely; they already follow the automatic calculation, and writing to them would only add work.

The range 545000011 to 545000144 would now be needed in the menu wiring, in the total and in the new lookup, so I name the first cell, last cell, extra row's cell, total and stride as constants. I declare them as int on purpose. The literals they replace are int literals, so every call that accepts them today accepts the constants with the same overload. A long constant could fail to convert if, say, the stride parameter of GetLoopValues is an int.

Take a page where 545000018, 545000039 and 545000187 are overridden. Under the present lines the user opens three separate menus, each saying "Koppla på automatiken igen", and this page wires no popup onto 545000201. Under the new lines the menu on 545000201 reads "Koppla på automatiken igen för alla ändrade fält (3)". Choosing it writes -1 to 545000018 and runs ProcessControl on it, then does the same for 545000039 and finally for 545000187.

With nothing overridden, GetOverriddenCells returns an empty list. The label then reads "Automatiken är påslagen för alla fält..." and choosing it runs no iteration, so no field is written. This differs slightly from the single-cell entry, which recalculates even when the automatic value is on, but for a column-wide action doing nothing is the more honest match for a label that says there is nothing to turn on.

One behaviour does change for the total: a right-click on 545000201 is now answered by its own branch. Before this it probably went to the general handling for controls without a branch, and I want to check that no menu from there is in use on this field. I also assume that InitializePopupMenu treats a total like any other control, which is likely since it takes only a control number, but opening the form will confirm it.

Nothing changes for the rest of the program. WinSkattMain creates the page with a page number and a mult number, and the unload code in P_BAA_1_Init casts a form back to this type; the constructor and the public overrides keep their signatures, and everything I introduce is private. The opening comment describes the right-click menus as resetting a cell, so it has to mention the column-wide reset too.

A test should override the first cell 545000011, the last cell 545000144 and the extra row's 545000187, since those are the boundaries a wrong loop would miss. It should check that the label says 3, that after the choice IsUserChangedField is false for all three, and that 545000201 equals the sum of the recalculated cells. A second case should start with no overrides and verify the other label and that no value moves. A third should reset one cell from its own menu and see that a second override survives.

@@ -4,13 +4,14 @@
  * sums everything, sets up two hyperlinks and wires popup menus onto the column-3 cells. When a
  * field changes, the page resolves ditto marks, recalculates row averages and row results, and
  * then calls SumAll again. Hyperlink clicks jump to a linked form. Right-click menus either reset
- * a cell to automatic calculation or import two values from form N4, choosing which N4 form by the
- * current period.
+ * a cell to automatic calculation, reset every overridden column-3 cell at once from the column's
+ * total, or import two values from form N4, choosing which N4 form by the current period.
  */
 using CommonWinSkattFunctions;
 using CoreFormModel;
 using CoreMainForm;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Forms;
 using WinSkattMainClass;
@@ -19,6 +20,15 @@
 {
     public class P_BAA_1 : P_BAA
     {
+        // Column 3 is calculated automatically until the user overrides a cell. Its cells are one
+        // per grid row, ControlsPerRow apart, plus one in the extra row. AutomaticColumnTotal is
+        // the total of them all.
+        private const int FirstAutomaticCell = 545000011;
+        private const int LastAutomaticCell = 545000144;
+        private const int ExtraRowAutomaticCell = 545000187;
+        private const int AutomaticColumnTotal = 545000201;
+        private const int ControlsPerRow = 7;
+
         public P_BAA_1(long pageNo, long multNo) : base(pageNo, multNo)
         {
         }
@@ -40,11 +50,13 @@
 			base.SetHyperlinkText(545000905, "BAAb");
 			base.SetHyperlinkText(545000906, "BAR");
 			base.InitializePopupMenu(545000302);
-			base.InitializePopupMenu(545000187);
+			base.InitializePopupMenu(ExtraRowAutomaticCell);
+			// The total's menu resets all overridden cells of the column in one go.
+			base.InitializePopupMenu(AutomaticColumnTotal);
 			// This steps by 7 through column 3 of each grid row, 545000011, 545000018 and so on up
 			// to 545000144. That is 20 cells, the same ones the right-click and popup handlers
 			// list.
-			for (long i = 545000011; i <= 545000144; i = i + 7)
+			for (long i = FirstAutomaticCell; i <= LastAutomaticCell; i = i + ControlsPerRow)
 			{
 				base.InitializePopupMenu(i);
 			}
@@ -138,9 +150,9 @@
 				// total is rewritten only when this total control itself is processed.
 				SetField(545000200, GetLoopValues(545000010, 545000143, 7) + GetField(545000186));
 			}
-			else if (controlNo == 545000201)
-			{
-				SetField(545000201, GetLoopValues(545000011, 545000144, 7) + GetField(545000187));
+			else if (controlNo == AutomaticColumnTotal)
+			{
+				SetField(AutomaticColumnTotal, GetLoopValues(FirstAutomaticCell, LastAutomaticCell, ControlsPerRow) + GetField(ExtraRowAutomaticCell));
 			}
 			else if (controlNo == 545000153)
 			{
@@ -234,11 +246,16 @@
                 case 545000137:
                 case 545000144:
                 case 545000187:
-                    // Writing -1 into a column-3 cell or 545000187 and rerunning ProcessControl
-                    // recalculates that row and the sums. The popup offers this only as the single
-                    // menu entry for these cells.
-                    this.SetField(controlNo, -1);
-                    ProcessControl(controlNo);
+                    // The popup offers this only as the single menu entry for these cells.
+                    ResetToAutomatic(controlNo);
+                    break;
+                case AutomaticColumnTotal:
+                    // The total's single menu entry resets every overridden cell of the column.
+                    // Each cell is finished before the next is touched, so the sums never see more
+                    // than one cell waiting for its automatic value. Without overridden cells
+                    // nothing is written.
+                    foreach (long cellNo in GetOverriddenCells())
+                        ResetToAutomatic(cellNo);
                     break;
                 case 545000302:
                     // Period "P4" reads from P_N4_1 and any other period reads from P_N4_2. In
@@ -270,6 +287,38 @@
 			}
 			return 0;
         }
+        /// <summary>
+        /// Returns the column-3 cells that the user has overridden, in row order and with the
+        /// extra row's cell last. The list is empty when the whole column is automatic.
+        /// </summary>
+        private List<long> GetOverriddenCells()
+        {
+            List<long> overriddenCells = new List<long>();
+
+            for (long i = FirstAutomaticCell; i <= LastAutomaticCell; i = i + ControlsPerRow)
+            {
+                if (IsUserChangedField(i))
+                    overriddenCells.Add(i);
+            }
+
+            if (IsUserChangedField(ExtraRowAutomaticCell))
+                overriddenCells.Add(ExtraRowAutomaticCell);
+
+            return overriddenCells;
+        }
+
+        /// <summary>
+        /// Turns the automatic calculation back on for one column-3 cell.
+        /// </summary>
+        /// <param name="controlNo">A column-3 cell in the grid or in the extra row</param>
+        private void ResetToAutomatic(long controlNo)
+        {
+            // Writing -1 into the cell and rerunning ProcessControl recalculates that row and the
+            // sums.
+            this.SetField(controlNo, -1);
+            ProcessControl(controlNo);
+        }
+
         /// <summary>
         /// This method must return list of texts that shall be showed for selected control in popup-submenu.
         /// </summary>
@@ -310,6 +359,16 @@
                     else
                         returnValue = new string[] { "Automatiken är påslagen..." };
                     break;
+                case AutomaticColumnTotal:
+                    // The label counts the cells that the entry would reset, or reports that the
+                    // whole column is automatic already.
+                    int overriddenCount = GetOverriddenCells().Count;
+
+                    if (overriddenCount > 0)
+                        returnValue = new string[] { "Koppla på automatiken igen för alla ändrade fält (" + overriddenCount.ToString() + ")" };
+                    else
+                        returnValue = new string[] { "Automatiken är påslagen för alla fält..." };
+                    break;
                 case 545000302:
                     // The same period rule as the right-click handler picks which N4 form is
                     // checked. The label shows only that form's KVQ4Innskutet value, or says that
